A dyno setup keeps its nine numeric values (weight, temperature, elevation, humidity, pressure, drag coefficient, frontal area, gear ratio, tire diameter) only as culture-formatted text. Any code that needs the actual numbers has to re-parse each string and guess which culture it was written in.

Changing the setup's culture is also unsafe. If one field is not a number, the fields before it are already converted while the culture stays old. That leaves the setup silently mixed. The error also does not say which field is bad.

Each numeric value should be readable and writable as a number in the setup's culture, and hidden from the grid. A culture switch should convert all nine fields or none. A failure should name the offending property.

The class stores every setup value as a string so the property grid can show and edit it. The nine numeric ones are written in the number format of `cultureInfo`. When `Culture` is assigned, the setter calls `Localize(cultureInfo, value)` before storing the new culture. `Localize` walks the fields in a fixed order: weight, temp, elevation, pressure, humidity, cd, frontalArea, gearRatio, tireDia. For each one it calls `System.Convert.ToDouble` with the source `NumberFormat` and immediately writes the result back with the destination `NumberFormat`. The single scratch variable `tmp` is reused for all nine.

Because parsing and writing are interleaved, a bad value part-way through leaves a half-converted object. The existing doc comment admits this: earlier fields are already converted and `cultureInfo` is unchanged.

A concrete case shows why that is worse than it sounds. Take a setup in de-DE with weight "1234,5" and temp "abc", switched to en-US. Weight becomes "1234.5", then the temp parse throws and the culture stays de-DE. A later de-DE parse of "1234.5" treats the dot as a group separator and reads 12345. The data is now silently wrong by a factor of ten, and the FormatException only says that some input string was not in a correct format. It does not say which of the nine.

The second gap is that nothing here hands out the numbers themselves. Callers that load a setup produce the strings with `ToString(CultureInfo.CurrentCulture)` and assign them through the string setters. The run info class passes the strings straight through. Anything that wants to compute with weight or gear ratio has to know which culture the text is in and parse it itself. The object already knows that culture, so the parsing belongs here.

The fix is to route every numeric conversion through one static helper, `ParseField`, taking the text, the property name and an `IFormatProvider`. It calls `System.Convert.ToDouble` exactly as today, so a null field still yields 0 and the accepted number styles do not change. It catches only `FormatException` and rethrows a new `FormatException` whose message carries the property name and the offending text, with the original as the inner exception. The exception type callers might catch stays the same; only the message gets more useful. I do not catch `OverflowException`, because what happens on out-of-range text is the runtime's business and not something this change should reinterpret.

`Localize` becomes two phases. First it parses all nine fields into locals, in the same order as now, so the first bad field reported is the same one that would have thrown before. Only after all nine parse does it read `destCultureInfo.NumberFormat` and write the nine strings back. A failure in the first phase leaves every field and `cultureInfo` untouched, and the setter never reaches its assignment.

I deliberately read the destination format after the parse phase rather than up front. If someone assigns a null culture, the old code parsed weight first and then failed on the null destination. Reading it late keeps a bad weight reported as a FormatException rather than a NullReferenceException. The source format is still taken from `sourceCultureInfo` before anything else, exactly as the first line of the old body did. I am not changing what happens when the current culture is null at the time of the switch. Whether that can occur probably depends on how the other part of this partial class initialises `cultureInfo`, and it is outside this task.

I considered making the string setters validate their input against the current culture. That would change what callers get today. The run info class forwards arbitrary strings into `Humidity`, `Pressure`, `Cd` and `GearRatio`, and the comment on `Weight` explicitly promises the setter accepts any string unchecked. Rejecting text there could break grid editing and loading. So the strings stay as they are, and the new behaviour is additive.

I also considered replacing the nine string fields with doubles and formatting on the way out. That would alter what the grid edits and how `Localize` works. It would also change the timing of errors from "at culture switch" to "at assignment", which is a bigger contract change than anyone asked for.

For numeric access I add nine properties named after their string counterparts with a `Value` suffix: `WeightValue`, `TempValue`, `ElevationValue`, `HumidityValue`, `PressureValue`, `CdValue`, `FrontalAreaValue`, `GearRatioValue` and `TireDiaValue`. Each is marked `[Browsable(false)]` the same way `Culture` is, so the grid does not show duplicate rows. The getter calls `ParseField` with the backing field, the property's name and `cultureInfo`. The setter writes `value.ToString(cultureInfo)` into the same backing field, so the string properties and the grid see the change at once. They are placed right after their string property so each pair reads together.

Passing `cultureInfo` itself as the provider has a useful edge case. If it is still null, both `Convert.ToDouble` and `double.ToString` fall back to the current culture. That matches how the loading code formats the strings with `CultureInfo.CurrentCulture`, so a setup whose culture was never assigned still round-trips sensibly.

Worked examples under the new code: with Culture de-DE and weight "1234,5", `WeightValue` returns 1234.5. Setting `WeightValue` to 1500.25 stores "1500,25". With Culture en-US and a null gearRatio, `GearRatioValue` returns 0, just as `Localize` already turns a null field into 0. An empty tireDia makes `TireDiaValue` throw a FormatException whose message names TireDia and shows the empty text.

Replaying the earlier culture switch under the new code, de-DE to en-US with weight "1234,5" and temp "abc": the switch throws a FormatException naming Temp and "abc". Weight stays "1234,5", and `Culture` still reports de-DE. Nothing is corrupted.

The comments need to follow. The `Localize` summary must stop saying earlier fields are left converted and instead say all fields are parsed before any is written. The header comment should mention that the switch is all-or-nothing and that each numeric string also has a hidden double view. The comments on `Weight` and on the environmental and vehicle groups remain true as written, since the string setters and the set of fields `Localize` converts do not change. `Name`, `NameFullPath` and `Note` get no numeric counterpart because they are not numbers.

Tests should pin down four things. First, a culture switch with one bad field in the middle leaves every field byte-for-byte unchanged and `Culture` at its old value, and the exception message names that field. Second, a successful de-DE to en-US switch still produces the same strings as before, such as "1234,5" becoming "1234.5" and "3,50" becoming "3.5". Third, each `...Value` getter and setter round-trips through the current culture, with null reading as 0. Fourth, with no culture assigned, the `...Value` properties use the current culture.

@@ -2,7 +2,9 @@
  * Holds a dyno setup's values as strings that a property grid shows under file, vehicle and
  * environmental categories. Each attribute argument is an IDS_ key string used exactly as written.
  * Setting Culture rewrites the nine numeric strings from the old culture's number format to the
- * new one. Name, NameFullPath and Note are left as they are.
+ * new one, converting all nine or none. Each numeric string can also be read and written as a
+ * double in that culture through a hidden ...Value property. Name, NameFullPath and Note are left
+ * as they are.
  */
 using System;
 using System.Resources;
@@ -44,31 +46,54 @@
 		/// <summary>
 		/// Each field is parsed with the source format and written back with the default double
 		/// format, so "3.50" becomes "3.5" and "1,500" becomes "1500" under en-US. A null field
-		/// becomes "0". An empty or non-numeric field throws FormatException, which leaves the
-		/// earlier fields already converted and cultureInfo unchanged.
+		/// becomes "0". Every field is parsed before any is written, so an empty or non-numeric
+		/// field throws FormatException naming the property and leaves all nine fields and
+		/// cultureInfo unchanged.
 		/// </summary>
 		void Localize(CultureInfo sourceCultureInfo, CultureInfo destCultureInfo)
 		{
-			double tmp;
-
-			tmp = System.Convert.ToDouble(weight, sourceCultureInfo.NumberFormat);
-			weight = tmp.ToString(destCultureInfo.NumberFormat);
-			tmp = System.Convert.ToDouble(temp, sourceCultureInfo.NumberFormat);
-			temp = tmp.ToString(destCultureInfo.NumberFormat);
-			tmp = System.Convert.ToDouble(elevation, sourceCultureInfo.NumberFormat);
-			elevation = tmp.ToString(destCultureInfo.NumberFormat);
-			tmp = System.Convert.ToDouble(pressure, sourceCultureInfo.NumberFormat);
-			pressure = tmp.ToString(destCultureInfo.NumberFormat);
-			tmp = System.Convert.ToDouble(humidity, sourceCultureInfo.NumberFormat);
-			humidity = tmp.ToString(destCultureInfo.NumberFormat);
-			tmp = System.Convert.ToDouble(cd, sourceCultureInfo.NumberFormat);
-			cd = tmp.ToString(destCultureInfo.NumberFormat);
-			tmp = System.Convert.ToDouble(frontalArea, sourceCultureInfo.NumberFormat);
-			frontalArea = tmp.ToString(destCultureInfo.NumberFormat);
-			tmp = System.Convert.ToDouble(gearRatio, sourceCultureInfo.NumberFormat);
-			gearRatio = tmp.ToString(destCultureInfo.NumberFormat);
-			tmp = System.Convert.ToDouble(tireDia, sourceCultureInfo.NumberFormat);
-			tireDia = tmp.ToString(destCultureInfo.NumberFormat);
+			NumberFormatInfo sourceFormat = sourceCultureInfo.NumberFormat;
+
+			double weightValue = ParseField(weight, "Weight", sourceFormat);
+			double tempValue = ParseField(temp, "Temp", sourceFormat);
+			double elevationValue = ParseField(elevation, "Elevation", sourceFormat);
+			double pressureValue = ParseField(pressure, "Pressure", sourceFormat);
+			double humidityValue = ParseField(humidity, "Humidity", sourceFormat);
+			double cdValue = ParseField(cd, "Cd", sourceFormat);
+			double frontalAreaValue = ParseField(frontalArea, "FrontalArea", sourceFormat);
+			double gearRatioValue = ParseField(gearRatio, "GearRatio", sourceFormat);
+			double tireDiaValue = ParseField(tireDia, "TireDia", sourceFormat);
+
+			NumberFormatInfo destFormat = destCultureInfo.NumberFormat;
+
+			weight = weightValue.ToString(destFormat);
+			temp = tempValue.ToString(destFormat);
+			elevation = elevationValue.ToString(destFormat);
+			pressure = pressureValue.ToString(destFormat);
+			humidity = humidityValue.ToString(destFormat);
+			cd = cdValue.ToString(destFormat);
+			frontalArea = frontalAreaValue.ToString(destFormat);
+			gearRatio = gearRatioValue.ToString(destFormat);
+			tireDia = tireDiaValue.ToString(destFormat);
+		}
+
+
+		/// <summary>
+		/// Converts one numeric field with the given format; a null field gives 0 as in
+		/// System.Convert, and a null provider means the current culture. A FormatException is
+		/// rethrown naming the property and its text, with the original as the inner exception.
+		/// </summary>
+		static double ParseField(string value, string propertyName, IFormatProvider provider)
+		{
+			try
+			{
+				return System.Convert.ToDouble(value, provider);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(String.Format(
+					"{0} value \"{1}\" is not a number.", propertyName, value), e);
+			}
 		}
 
 			/// <summary>
@@ -113,6 +138,17 @@
 
 
 			/// <summary>
+			/// Weight as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double WeightValue
+			{
+				get {return ParseField(weight, "Weight", cultureInfo);}
+				set {weight = value.ToString(cultureInfo);}
+			}
+
+
+			/// <summary>
 			/// Temp, Elevation, Humidity and Pressure are grouped under IDS_ENVIRONMENTAL, and all
 			/// four are converted by Localize.
 			/// </summary>
@@ -127,6 +163,17 @@
 			}
 
 
+			/// <summary>
+			/// Temp as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double TempValue
+			{
+				get {return ParseField(temp, "Temp", cultureInfo);}
+				set {temp = value.ToString(cultureInfo);}
+			}
+
+
 			string			elevation;
 			[CategoryAttribute("IDS_ENVIRONMENTAL"),
 				DescriptionAttribute("IDS_ELEVATION_DESCRIPTION"),
@@ -138,6 +185,17 @@
 			}
 
 
+			/// <summary>
+			/// Elevation as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double ElevationValue
+			{
+				get {return ParseField(elevation, "Elevation", cultureInfo);}
+				set {elevation = value.ToString(cultureInfo);}
+			}
+
+
 			string			humidity;
 			[CategoryAttribute("IDS_ENVIRONMENTAL"),
 				DescriptionAttribute("IDS_HUMIDITY_DESCRIPTION"),
@@ -149,6 +207,17 @@
 			}
 
 
+			/// <summary>
+			/// Humidity as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double HumidityValue
+			{
+				get {return ParseField(humidity, "Humidity", cultureInfo);}
+				set {humidity = value.ToString(cultureInfo);}
+			}
+
+
 			string			pressure;
 			[CategoryAttribute("IDS_ENVIRONMENTAL"),
 				DescriptionAttribute("IDS_PRESSURE_DESCRIPTION"),
@@ -161,6 +230,17 @@
 
 
 			/// <summary>
+			/// Pressure as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double PressureValue
+			{
+				get {return ParseField(pressure, "Pressure", cultureInfo);}
+				set {pressure = value.ToString(cultureInfo);}
+			}
+
+
+			/// <summary>
 			/// Cd, FrontalArea, GearRatio and TireDia sit under IDS_VEHICLE with Weight, and all
 			/// five are converted by Localize.
 			/// </summary>
@@ -175,6 +255,17 @@
 			}
 
 
+			/// <summary>
+			/// Cd as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double CdValue
+			{
+				get {return ParseField(cd, "Cd", cultureInfo);}
+				set {cd = value.ToString(cultureInfo);}
+			}
+
+
 			string			frontalArea;
 			[CategoryAttribute("IDS_VEHICLE"),
 				DescriptionAttribute("IDS_FRONTAL_AREA_DESCRIPTION"),
@@ -186,6 +277,17 @@
 			}
 
 
+			/// <summary>
+			/// FrontalArea as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double FrontalAreaValue
+			{
+				get {return ParseField(frontalArea, "FrontalArea", cultureInfo);}
+				set {frontalArea = value.ToString(cultureInfo);}
+			}
+
+
 			string			gearRatio;
 			[CategoryAttribute("IDS_VEHICLE"),
 				DescriptionAttribute("IDS_GEAR_RATIO_DESCRIPTION"),
@@ -197,6 +299,17 @@
 			}
 
 
+			/// <summary>
+			/// GearRatio as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double GearRatioValue
+			{
+				get {return ParseField(gearRatio, "GearRatio", cultureInfo);}
+				set {gearRatio = value.ToString(cultureInfo);}
+			}
+
+
 			string			tireDia;
 			[CategoryAttribute("IDS_VEHICLE"),
 				DescriptionAttribute("IDS_TIRE_DIAMETER_DESCRIPTION"),
@@ -205,6 +318,17 @@
 			{
 				get {return tireDia;}
 				set {tireDia = value;}
+			}
+
+
+			/// <summary>
+			/// TireDia as a number in Culture; hidden from the grid.
+			/// </summary>
+			[Browsable(false)]
+			public double TireDiaValue
+			{
+				get {return ParseField(tireDia, "TireDia", cultureInfo);}
+				set {tireDia = value.ToString(cultureInfo);}
 			}
 
 
